A column created by AddColMain cannot be dropped again with DropColMain, and AlterColMain cannot change it to a different data type. AddColMain always attaches a default to the column, and SQL Server refuses both operations while that default exists, so the user only gets an error box and the schema stays as it was.

Both calls should work on a column that has a default. A retyped column must keep its default under the same constraint name. If the server refuses for another reason, such as an index or existing NULLs, the error is still reported and the column keeps its default.

AddColMain builds its statement as "not null default" followed by sDefault, with no constraint name. SQL Server turns that into a default constraint and picks the name itself. So every column this class adds carries a dependent object whose name the class never learns, and the other two column methods have to live with that object.

DropColMain does not. After its existence test it issues a bare "alter table ... drop column", and the server rejects that while a default constraint refers to the column. The summary above the method even says so, naming the constraint AddColMain creates as the obstacle. That documents a defect rather than a design: a drop that cannot undo the add from the same class is not much use.

AlterColMain has a quieter version of the same fault. SQL Server lets a column with a default change its length, precision or scale, but not its data type. Going from varchar(50) to varchar(100) therefore works today, while going from int to varchar or even to bigint is refused. Its comment warns only about existing NULLs, so a caller has no hint that the default matters.

Take AddColMain with "cgItem", "Qty", "int" and "0", which the comment there already uses. DropColMain("cgItem", "Qty") then sends alter table [owner].cgItem drop column Qty, the server answers that a constraint depends on the column, and Qty remains. With the new batch the constraint is looked up and dropped first, the same drop column statement follows, and Qty is gone.

For the retype, AlterColMain("cgItem", "Qty", " varchar(20)") currently sends alter column Qty varchar(20) not null and is refused for the same reason. The new batch drops the constraint, runs that identical ALTER, and then adds the constraint back under its old name with the stored definition, which for this column is ((0)). The column ends up as varchar(20), not null, and still with a default, so inserts that leave Qty out keep working.

Giving the default a predictable name in AddColMain is the tempting alternative, since the other methods could then drop it by that name. It would do nothing for columns that already exist in customer databases, and it would miss defaults declared when a table was first created. Reading the name from sys.default_constraints covers all of them. The lookup joins sys.columns and matches on the column name and on object_id of the owner-qualified table, so it inspects the very table the ALTER addresses. A column has at most one default constraint, so a single select into variables is enough.

Removing the default ahead of the real statement brings a risk of its own. If the ALTER then fails because of existing NULLs, or the drop fails because an index uses the column, the table would be left without a default it had before. That would be worse than the present failure. So both batches set xact_abort on and wrap the steps in a transaction: any refusal rolls back the constraint drop too and still surfaces as an exception from ExecuteNonQuery. Once the call fails, the column is exactly as it was found.

The constraint name is known only on the server, so dropping and restoring it needs a string passed to exec. I use quotename for the constraint and column names, because a server-chosen or hand-made name may need brackets. Function calls are not allowed inside exec, which is why the quoted forms are selected into variables first. The qualified table name arrives as a parameter, @target, built from the same owner and sTname as the main ALTER; object_id accepts it in that form as well.

The drop half is needed by both methods and the restore half only by the retype, so I put each in a small private method that appends to the StringBuilder. Repeating the catalog query twice would invite the two copies to drift apart. Both pieces do nothing when the lookup finds no constraint, so a column without a default goes through with just its original statement inside the transaction.

Some details stay deliberately as they are. The existence test still matches on table and column name, so a call for a column that is not listed does nothing. AlterColMain still joins sColName and sColDataType without a space, so the type still needs its leading one. Length-only changes, which work today, now also take the default off and put it back; the name and definition are the same afterwards, although the server will no longer regard the name as one it generated. A default that makes no sense for the new type is the caller's concern, and if the server rejects it the whole retype is undone.

The public signatures do not change. The PelnoNixLogErr and TreeFTP table builders each hold an instance of this class, and they keep compiling as before. Which of these methods they call still has to be checked, but a call that succeeds today should succeed in the same way. The one other thing a user could notice is a longer query text wherever the SQL is displayed after a failure.

A test needs a real SQL Server database. It should add Qty as int with default 0, retype it to varchar(20), and check the type, the constraint name and that an insert omitting Qty still gets 0; then drop it and check it is gone. A second case should put an index on a defaulted column, try the drop, and confirm that the column and its default both survive. A third should retype a nullable column that has a default and contains NULLs, and confirm the default is still there after the refusal. A column with no default should be retyped and dropped as well.

@@ -46,6 +46,8 @@
                 sb.AppendLine(" begin");
                 // With sTname "cgItem", sColName "Qty", sColDataType "int" and sDefault "0" this
                 // reads alter table [owner].cgItem add Qty int not null default 0.
+                // The default gets a name chosen by the server, so AlterColMain and DropColMain have
+                // to look that name up before they can touch the column.
                 sb.AppendLine(" alter table [" + sDBO + "]." + sTname + " add " + sColName + " " + sColDataType +
                     " not null default " + sDefault);
                 sb.AppendLine(" end");
@@ -71,7 +73,9 @@
         /// <summary>
         /// Retypes an existing column as NOT NULL, and does nothing if the column is not listed. No
         /// space separates sColName and sColDataType, so the type needs a leading one, e.g. "
-        /// varchar(100)". Existing NULLs make the ALTER fail, and that failure is reported.
+        /// varchar(100)". A default constraint on the column is taken off for the change and put
+        /// back with the same name and definition. Existing NULLs make the ALTER fail; the default
+        /// then stays in place and that failure is reported.
         /// </summary>
         public void AlterColMain(string sTname, string sColName, string sColDataType)
         {
@@ -87,8 +91,14 @@
                 sb.AppendLine("if exists(select column_name from information_schema.columns where");
                 sb.AppendLine(" table_name = @tname and column_name = @colname)");
                 sb.AppendLine(" begin");
+                // One transaction, so a refused ALTER also brings the default back.
+                sb.AppendLine(" set xact_abort on");
+                sb.AppendLine(" begin tran");
+                AppendDropDefault(sb);
                 sb.AppendLine(" alter table [" + sDBO + "]." + sTname + " alter column " + sColName + sColDataType +
                     " not null");
+                AppendRestoreDefault(sb);
+                sb.AppendLine(" commit tran");
                 sb.AppendLine(" end");
 
                 sqlString = sb.ToString().Trim();
@@ -97,6 +107,7 @@
                 sCmd.Connection = sconn;
                 sCmd.CommandType = CommandType.Text;
                 sCmd.CommandText = sqlString;
+                sCmd.Parameters.AddWithValue("@target", "[" + sDBO + "]." + sTname);
                 sCmd.Parameters.AddWithValue("@tname", sTname ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@colname", sColName ?? string.Empty);
                 sCmd.ExecuteNonQuery();
@@ -108,9 +119,9 @@
             }
         }
         /// <summary>
-        /// Drops the column only if it is listed. SQL Server refuses the drop while a default
-        /// constraint, like the one AddColMain creates, or an index still uses the column, and that
-        /// error goes to msgbox.
+        /// Drops the column only if it is listed, together with its default constraint, like the
+        /// one AddColMain creates. SQL Server still refuses the drop while an index uses the
+        /// column; the default then stays in place and the error goes to msgbox.
         /// </summary>
         public void DropColMain(string sTname, string sColName)
         {
@@ -126,7 +137,12 @@
                 sb.AppendLine("if exists(select column_name from information_schema.columns where");
                 sb.AppendLine(" table_name = @tname and column_name = @colname)");
                 sb.AppendLine(" begin");
+                // One transaction, so a refused drop also brings the default back.
+                sb.AppendLine(" set xact_abort on");
+                sb.AppendLine(" begin tran");
+                AppendDropDefault(sb);
                 sb.AppendLine(" alter table [" + sDBO + "]." + sTname + " drop column " + sColName);
+                sb.AppendLine(" commit tran");
                 sb.AppendLine(" end");
 
                 sqlString = sb.ToString().Trim();
@@ -135,6 +151,7 @@
                 sCmd.Connection = sconn;
                 sCmd.CommandType = CommandType.Text;
                 sCmd.CommandText = sqlString;
+                sCmd.Parameters.AddWithValue("@target", "[" + sDBO + "]." + sTname);
                 sCmd.Parameters.AddWithValue("@tname", sTname ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@colname", sColName ?? string.Empty);
                 sCmd.ExecuteNonQuery();
@@ -297,5 +314,32 @@
             }
             return bExist;
         }
+        /// <summary>
+        /// Appends the SQL that finds the default constraint of @colname on @target and drops it.
+        /// Its name, column and definition stay in @dfname, @dfcol and @dftext for the rest of the
+        /// batch; all three are null, and nothing is dropped, when the column has no default.
+        /// </summary>
+        private void AppendDropDefault(StringBuilder sb)
+        {
+            sb.AppendLine(" declare @dfname nvarchar(260), @dfcol nvarchar(260), @dftext nvarchar(max)");
+            sb.AppendLine(" select @dfname = quotename(d.name), @dfcol = quotename(c.name), @dftext = d.definition");
+            sb.AppendLine(" from sys.default_constraints d");
+            sb.AppendLine(" inner join sys.columns c on c.object_id = d.parent_object_id");
+            sb.AppendLine(" and c.column_id = d.parent_column_id");
+            sb.AppendLine(" where d.parent_object_id = object_id(@target) and c.name = @colname");
+            // exec takes only literals and variables, so the names are quoted in the select above.
+            sb.AppendLine(" if @dfname is not null");
+            sb.AppendLine(" exec('alter table ' + @target + ' drop constraint ' + @dfname)");
+        }
+        /// <summary>
+        /// Appends the SQL that puts back the default AppendDropDefault removed earlier in the same
+        /// batch, under its old name.
+        /// </summary>
+        private void AppendRestoreDefault(StringBuilder sb)
+        {
+            sb.AppendLine(" if @dfname is not null");
+            sb.AppendLine(" exec('alter table ' + @target + ' add constraint ' + @dfname +");
+            sb.AppendLine(" ' default ' + @dftext + ' for ' + @dfcol)");
+        }
     }
 }
